Both failure paths of the pending-terminal list lookup, the empty result and the unexpected exception, set the HTTP status and then repeat that status by hand as the numeric error code. The status and the code can drift apart if one path is later changed. Each failure should be stated once and the code derived from the status, with no change to what callers receive.

Handle reports failures in two places, and both follow the same two-step pattern. It calls builder.AddHttpStatusCode with a status, then builder.AddMessageError with ((int)status).ToString() as the code, naming the same status a second time. In the else branch that status is HttpStatusCode.NoContent, with the literal message "data was not retrieved". In the catch block it is HttpStatusCode.InternalServerError, with the resource string STR_BRALAVIA_BUSINESS_TERMINAL_UNEXPECTED_ERROR. Because the status appears twice per path, someone could change one occurrence and not the other, for example switching the empty case to NotFound while the code stays "204". The result would then contradict itself, and nothing in the code would catch it.

I want a small private static helper that takes the builder, one HttpStatusCode and the message. It makes the same two calls in the same order, deriving the code from the status it was given. Each failure path becomes a single line that names its status once. I considered moving the whole error handling into a shared base class or an extension on RequestResultBuilder. That would reach into code other interactors depend on, and here the duplication is only two calls inside this one class. A private helper typed to this interactor's RequestResultBuilder<IEnumerable<GetTerminalPendingOutDto>> keeps the change local. The success branch stays as it is, because it sets a value and a plain message, not a status.

The observable results stay the same. When the repository returns an empty sequence, the result today carries status NoContent and an error with code "204" and text "data was not retrieved". With the helper it carries the same status, code and text. When the repository throws, or returns null so that Any() throws, the catch records InternalServerError with code "500" and the resource message, both now and afterwards. There is one small ordering difference. The resource lookup for the 500 message now runs as an argument before AddHttpStatusCode instead of between the two calls. This only matters if Resource.String itself throws, which it probably does not. The comment above the else branch, about NoContent with code "204" not counting as a failure status, stays true and stays where it is.

Nothing else in the class has to change. The constructor, the mapper field and the success path are untouched. The helper is private and static, so the public surface of the interactor, its constructor signature and its IInteractorRequestHandler contract all stay as they are.

A test should fix both failure shapes. With a repository stub that returns an empty list, the result should carry HttpStatusCode.NoContent and a single error whose code is "204". With a stub that throws, it should carry InternalServerError and an error coded "500". A third case, a stub returning null, should also land on 500, which confirms that the catch still covers the Any() call.

@@ -35,6 +35,16 @@
             _domainToOutDtoMapper = new Mapper<IEnumerable<TerminalPendingRepositoryDto>, IEnumerable<GetTerminalPendingOutDto>>(new TerminalPendingOutDtoProfile());
         }
 
+        /// <summary>
+        /// Records a failure on the builder: the HTTP status and an error message whose code is the
+        /// numeric value of that same status, so the two can never disagree.
+        /// </summary>
+        private static void AddStatusError(RequestResultBuilder<IEnumerable<GetTerminalPendingOutDto>> builder, HttpStatusCode statusCode, string message)
+        {
+            builder.AddHttpStatusCode(statusCode);
+            builder.AddMessageError(((int)statusCode).ToString(), message);
+        }
+
         public IRequestResult<IEnumerable<GetTerminalPendingOutDto>> Handle(ICriteria<IFilter, IOption> data)
         {
             var builder = new RequestResultBuilder<IEnumerable<GetTerminalPendingOutDto>>();
@@ -53,14 +63,12 @@
                 {
                     // An empty list counts as status NoContent with error code "204", not as a
                     // failure status.
-                    builder.AddHttpStatusCode(HttpStatusCode.NoContent);
-                    builder.AddMessageError(((int)HttpStatusCode.NoContent).ToString(), "data was not retrieved");
+                    AddStatusError(builder, HttpStatusCode.NoContent, "data was not retrieved");
                 }
             }
             catch (Exception)
             {
-                builder.AddHttpStatusCode(HttpStatusCode.InternalServerError);
-                builder.AddMessageError(((int)HttpStatusCode.InternalServerError).ToString(), Resource.String("STR_BRALAVIA_BUSINESS_TERMINAL_UNEXPECTED_ERROR"));
+                AddStatusError(builder, HttpStatusCode.InternalServerError, Resource.String("STR_BRALAVIA_BUSINESS_TERMINAL_UNEXPECTED_ERROR"));
             }
             return builder.Create();
         }
